When a background calculation goes wrong, almost nothing is left behind to diagnose it. The command line is not recorded, a failed launch keeps only the exception message, a failed kill vanishes, and an error while the result is being read is dropped silently. The run time taken at exit also comes out negative and is never reported. Please have the life of the external process recorded in the standard .NET trace output: launch, kill, exit code with a correct duration, result-handling errors and final status. Events, return values and message texts for callers must stay as they are.

The class starts an external program, waits for it to end and turns the outcome into events. Several things that would explain a bad run are lost on the way. Kill has an empty catch, and so does the block that handles the startup file after the process has gone. In both cases the exception disappears completely, and the second is worse, because the code goes straight on to OnHasEnded with whatever status msgType holds at that moment. Nothing tells a maintainer that the status is incomplete.

The launch is only slightly better. When something throws there, WhyCantExecute receives e.Message and the same text goes out through NotifyDoneRecalc. The exception type and stack are lost, and so is the command that was attempted. Suppose Start throws a Win32Exception with the message "Access is denied". Today the caller gets that text and nothing else. With the new lines the caller gets exactly the same text, while the trace holds an information line with file name, arguments and working directory, followed by an error line with the full exception. The stack also matters because a progress notification sits inside the same try, so a fault in a subscriber can look like a launch failure.

The duration is simply wrong. elapsedTime is StartTime minus ExitTime, so a process that starts at 10:00:00 and exits at 10:00:42 gives minus 42 seconds. I swap the operands, which gives 00:00:42, and write it next to the exit code. Tracing the value without correcting it would only publish a misleading number.

I use Trace from System.Diagnostics, since Process comes from the same namespace and no further dependency is needed. The alternative is to push the details into the message list that goes to the caller through CalcResultEvent. I reject that because it would change what users see and what subscribers receive, and a stack trace does not belong in a calculation report. A trace listener is opt-in for whoever runs the application, and the event contents stay untouched.

Each line about a particular run carries startUpXmlFileName, or the full arguments that contain it, so the entries of one run can be found together even when several calculators are active in the same process. I use the field as it stands, possibly with surrounding quotes, rather than theStartUpFileName, because one search string should match every entry. For the same reason the messages add no quotes of their own around it. Paths and messages are passed as format arguments, so a brace in a path cannot break the formatting, and the final line is formatted first and then handed over as a plain string.

Some cases need care. Process.Start can return false without throwing when no new process is created, and that now gets its own warning, since whatever follows would otherwise be hard to interpret. Kill writes a line before it acts, so a non-zero exit code after a deliberate stop can be told apart from a crash. The handler's catch must not rethrow: the code after it has to run so that the caller still gets a completion event. I therefore only record the exception there and let the flow continue.

The closing line gives status, text and number of messages, as information when msgType is 1 and as a warning otherwise. That is the same test OnHasEnded uses, so the trace agrees with what derived classes are told; the comment beside it says that 1 is only one of the non-error values, so an occasional harmless outcome may show up as a warning. The bulk, tank and other section calculators override OnHasStarted and OnHasEnded, and neither signature changes. The summary on Kill says the exception is swallowed, so it has to be reworded.

A test should attach a listener and use a small derived class. It should pin that a failing launch writes the command and the exception type while WhyCantExecute still equals the exception message, that the traced duration is never negative for a normal run, and that an exception during result handling produces an error entry and still ends in exactly one completion event.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Any exception from the kill is swallowed; nothing happens if no process is alive.
+        /// Any exception from the kill is traced as a warning and not passed on; nothing happens if
+        /// no process is alive.
         /// </summary>
         public void Kill()
         {
@@ -116,9 +117,14 @@
             {
                 try
                 {
+                    Trace.TraceInformation("Killing calculation process for startup file {0}.", startUpXmlFileName);
                     _process.Kill();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Failed to kill calculation process for startup file {0}: {1}",
+                            startUpXmlFileName, ex.Message);
+                }
             }
         }
 
@@ -157,7 +163,17 @@
             {
                 NotifyProgressChanged(new CalcProgressEvent(0, "Starting"));
 
+                // Traced before the start, so the command is known also when Start throws
+                Trace.TraceInformation("Starting '{0}' with arguments '{1}' in directory '{2}'.",
+                        _process.StartInfo.FileName,
+                        _process.StartInfo.Arguments,
+                        _process.StartInfo.WorkingDirectory);
+
                 retValue = _process.Start();
+                if (retValue == false)
+                {
+                    Trace.TraceWarning("No new process was started for startup file {0}.", startUpXmlFileName);
+                }
 
                 // OnHasStarted is called only if the process is still alive 100 ms after Start.
                 // The 5 percent Running report is sent either way once Start returns without
@@ -176,6 +192,7 @@
                 retValue = false;
                 _process = null;
                 WhyCantExecute = e.Message;
+                Trace.TraceError("Failed to start calculation for startup file {0}: {1}", startUpXmlFileName, e);
 
                 NotifyDoneRecalc(new CalcResultEvent((int)RTEventMessageType.LFail, e.Message, new LMessage[] { }));
             }
@@ -204,7 +221,9 @@
                 _process.Exited -= new System.EventHandler(process_Exited);
 
                 exitCode = _process.ExitCode;
-                elapsedTime = _process.StartTime - _process.ExitTime;
+                elapsedTime = _process.ExitTime - _process.StartTime;
+                Trace.TraceInformation("Calculation process for startup file {0} exited with code {1} after {2}.",
+                        startUpXmlFileName, exitCode, elapsedTime);
 
                 if (_process.HasExited == true)
                 {
@@ -281,7 +300,23 @@
                             "Missing file: '" + theStartUpFileName + "'"));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Not passed on: the status gathered so far is still reported below
+                Trace.TraceError("Failed to handle result in startup file {0}: {1}", startUpXmlFileName, ex);
+            }
+
+            string outcome = String.Format("Calculation for startup file {0} ended with status {1}, {2} message(s): {3}",
+                    startUpXmlFileName, msgType, msgList.Count, msg);
+            if (msgType == 1)
+            {
+                Trace.TraceInformation(outcome);
+            }
+            else
+            {
+                Trace.TraceWarning(outcome);
+            }
+
             // OnHasEnded gets true only when msgType is 1, one of the values CalcResultEvent
             // treats as non-error, and it runs before DoneCalculation is raised.
             OnHasEnded(msgType == 1);
